Asking whether a connected side offers CROS volume fails outright when the Bluetooth query fails, even though the current program already holds a last known answer for that side. A side that is not connected gets that answer, so a flaky link is treated worse than no link at all, and a volume write can be lost because of it. A failed query should give the last known answer and leave a warning in the log naming the side. Cancellation by the caller, and failures with no current program, must still surface as they do today.

IsAvailableAsync has two ways to answer. When the side is not connected, it reads the flag the current program keeps for that side, CrosVcAvailableLeft or CrosVcAvailableRight, and gives false when there is no program or the side is neither Left nor Right. When the side is connected, it awaits the current program id and then IsSupportedAsync, and that result becomes the answer and replaces the flag. Nothing surrounds those two awaits, so whatever either of them throws goes straight to the caller.

The cause is that the connection check and the query are separate moments. BluetoothConnected can say true and the link can drop, or the device can simply fail to respond, before the query finishes. At that point the method still has currentProgram in hand, with a perfectly usable flag on it, yet discards it. The header comment says WriteAsync uses this availability to choose which sides receive the write, so an exception while merely choosing sides probably stops the whole write, including for a side that is working.

I want the failed query to land on the same answer as the offline path. The offline expression therefore moves into a small private helper, CachedAvailability, which both paths call, so the rule for a missing program or an unusual side exists once. The alternative is to catch inside WriteAsync and skip the failing side, but that leaves direct callers of IsAvailableAsync with the exception and would drop a side that the program already knows to be a CROS side. Returning a flat false on failure is worse still, because it turns a radio problem into a claim that the feature is absent.

The catch has to be broad, since I do not know which exception types the Bluetooth layer raises, but a filter keeps it honest. It only applies when currentProgram is not null and the caller's token has not been cancelled. With no program there is no last known answer, so the original exception is the more truthful outcome. With a cancelled token the caller asked to stop and should see that. I test the token rather than the exception type because a timeout inside the Bluetooth layer could probably surface as a cancellation exception too, and that one deserves the fallback.

Take Left connected, CrosVcAvailableLeft true, and IsSupportedAsync throwing. Today the caller gets the exception. With the new lines the caller gets true and a warning is logged with the exception, the side Left and the value True. If the same query fails while the token is already cancelled, the filter does not match and the exception leaves the method exactly as it does now.

The fallback returns before the code that copies the answer into the program. That matters: a failed query has taught us nothing, so it must not overwrite or re-save the flag. There is one cost to accept. If the flag is false because the side has never been queried successfully, a failure now reads as not available, and WriteAsync can return false where it used to throw. The warning is what separates that case from a genuine lack of support, and I adjust the WriteAsync summary so it admits that a cached flag may decide.

For the warning the class needs its own logger field. The constructor already receives ILogger<CrosVolumeService> and hands it to the base, so I keep the same instance and leave the signature alone; the singleton registration of ICrosVolumeService needs no change. Catching Exception needs the System namespace imported, and the header comment should say that the cached flags also answer after a failed query.

Tests should pin down a throwing query with the flag true and with it false, for Left and for Right, checking the returned value and that UpdatePrograms is not called. Two more should confirm that the exception still propagates when the current program is null and when the token is cancelled. A last one should check that a successful query still returns the device answer even when the cached flag disagrees.

@@ -3,8 +3,10 @@
  * base its conversions (FromSlider, SliderValue) and the program field that holds the position
  * (Stored, Store). When a side is connected, its availability comes from the device over Bluetooth
  * and is copied into the current program, so the cached flags can answer while that side is not
- * connected. WriteAsync uses this availability to choose which sides receive the write.
+ * connected or its device query fails. WriteAsync uses this availability to choose which sides
+ * receive the write.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,11 +30,13 @@
     {
         private const int DEFAULT_VALUE = 4;
         private readonly ICrosVolumeProvider _crosVolumeProvider;
+        private readonly ILogger<CrosVolumeService> _logger;
 
         public CrosVolumeService(IHearingSystemProvider hearingSystemProvider, IProgramService programService, ICrosVolumeProvider crosVolumeProvider, ILogger<CrosVolumeService> logger)
             : base(hearingSystemProvider, programService, logger)
         {
             _crosVolumeProvider = crosVolumeProvider;
+            _logger = logger;
         }
 
         public override int DefaultValue => DEFAULT_VALUE;
@@ -65,15 +69,27 @@
             var currentProgram = await ProgramService.GetCurrentProgram();
             if (!HearingSystemProvider.BluetoothConnected(side))
             {
-                // The offline answer comes from the current program's cached flags. A null
-                // program, or a side other than Left or Right, gives false.
-                return currentProgram != null && (side == Side.Left ? currentProgram.CrosVcAvailableLeft : side == Side.Right && currentProgram.CrosVcAvailableRight);
+                return CachedAvailability(currentProgram, side);
+            }
+
+            bool isAvailable;
+            try
+            {
+                isAvailable = await IsSupportedAsync(await ProgramService.GetCurrentProgramIdAsync(side, cancellationToken), side, cancellationToken);
+            }
+            catch (Exception exception) when (currentProgram != null && !cancellationToken.IsCancellationRequested)
+            {
+                // The link can drop after the connection check. The last known answer then stands
+                // and the cached flag stays as it is. Without a program there is no such answer,
+                // so the exception goes to the caller, as it does when the caller cancels.
+                var lastKnown = CachedAvailability(currentProgram, side);
+                _logger.LogWarning(exception, "Could not query CROS volume support on side {Side}; using the last known value {IsAvailable}.", side, lastKnown);
+                return lastKnown;
             }
 
             // When the side is connected, the device answer replaces that side's cached flag. The
             // program is then saved through UpdatePrograms so the offline path returns the new
             // value later.
-            var isAvailable = await IsSupportedAsync(await ProgramService.GetCurrentProgramIdAsync(side, cancellationToken), side, cancellationToken);
             if (currentProgram != null)
             {
                 if (side == Side.Left)
@@ -92,7 +108,8 @@
         }
 
         /// <summary>
-        /// Writes the sides that take the CROS signal; false when none does.
+        /// Writes the sides that take the CROS signal; false when none does. A side that is not
+        /// connected, or whose device query fails, is judged by its cached flag.
         /// </summary>
         public async Task<bool> WriteAsync(int sliderValue, CancellationToken cancellationToken)
         {
@@ -129,5 +146,14 @@
         protected override int Stored(Program program) => program.CrossVcValue;
 
         protected override void Store(Program program, int sliderValue) => program.CrossVcValue = sliderValue;
+
+        /// <summary>
+        /// The last known availability, from the program's cached flags. A null program, or a side
+        /// other than Left or Right, gives false.
+        /// </summary>
+        private static bool CachedAvailability(Program program, Side side)
+        {
+            return program != null && (side == Side.Left ? program.CrosVcAvailableLeft : side == Side.Right && program.CrosVcAvailableRight);
+        }
     }
 }
